Hostess watch records can only be closed one at a time, by order and hostess. When a table is settled or a session closes, every open record on that order has to be found and ended separately. Each one reads the clock on its own, so their end times drift apart, and the order's stand total is rewritten once per hostess. Any record that gets missed stays open and uncharged. We need a single operation that ends all open hostess records on an order at the same moment, prices each one as today, and adds their combined charge to the order's stand total.

Today the business class offers exactly one way to close a watch record. `EndWatchTable(orId, babyId)` looks up the open record for that hostess on that order through `OpenRecord`. It stamps `EndTime` from `CacheData.StampToDateTime()`, gets the used minutes from `DiscountBll.GetAllUsingTime` (which, as the summary says, is the record's time less the order's pauses), prices it with `CalculateUnEndAttend`, and writes the record. It then loads the order, adds the amount to `StandAmount` and writes the order back. Both the record-board view model and the tests drive it one hostess at a time.

What is missing is the order-level case. When a table is checked out, whoever closes it has to know which hostesses are still attached. That takes a scan of the records, then one `EndWatchTable` call per hostess. Each call takes its own timestamp, builds its own `DiscountBll`, and loads and updates the order again. Nothing in the class can say "close everything on this order". A record that the caller forgets simply keeps `EndTime == null` and never reaches the stand total. Since `IsExist` only checks for an open record, that hostess also cannot be added to the same order again.

The fix belongs in this class, because it already owns the notion of an open record (`EndTime == null`) and the pricing rule. I will add a public `EndAllWatchTable(Guid orId)` that returns how many records it ended. An int suits this better than the bool that `EndWatchTable` returns. Zero naturally means "nothing was open", and a caller that only wants a yes/no can compare with zero.

Rather than have the new method call `EndWatchTable` in a loop, I will split the existing body into two private pieces. `CloseRecord` sets the end time, works out the minutes and amount, and updates the record. `AddStandAmount` loads the order and adds an amount to `StandAmount` if the order exists. `EndWatchTable` becomes `OpenRecord`, then `CloseRecord`, then `AddStandAmount` with that record's amount. `EndAllWatchTable` gathers every open record on the order through a new `OpenRecords(orId)` helper next to `OpenRecord`. It takes one timestamp and one `DiscountBll`, closes each record, sums the amounts, and calls `AddStandAmount` once. Looping over `EndWatchTable` would search the table again for every hostess, would read the clock again each time, and would update the order N times. One shared end time is the point of the feature, so the loop is not good enough.

`CloseRecord` takes the end time and the `DiscountBll` as parameters so both paths can share them. It passes `rec.OrId` to `GetAllUsingTime` instead of the outer `orId`. For `EndWatchTable` these are equal, because `OpenRecord` filters on `r.OrId == orId`. For the bulk path every record came from a filter on the same order. So the minutes handed to `GetAllUsingTime` are the same as before. The pricing call also switches from the `babyId` argument to `rec.BabyId`, which is the same value for the single path.

`EndWatchTable` must behave exactly as it does now. It still returns false when there is no open record, and it still sets `EndTime` to the current stamp. The minutes still come from start to that end time through the same `GetAllUsingTime` call, and the amount is still the rounded rate times minutes over sixty. The order's `StandAmount` still grows by `(double)rec.WatchAmount` only when `FindById` finds the order. The one internal difference is that the end time is held in a local before it is assigned, instead of being read back through `rec.EndTime.Value`. The value is the same.

For the summation I keep the running total as a double and cast each `WatchAmount` with `(double)`, just as the current code casts it when adding to `StandAmount`. That way the sum matches the old per-record additions, whether `WatchAmount` is a plain or a nullable decimal. Each record is still rounded to two places by `CalculateUnEndAttend` before it is summed. The order's total therefore gains the same rounded parts it would have gained from separate calls.

Here is an example. Order O has two open records. Hostess A is full-time (`WatchType` true, `FullTimeRate` 60) and started at 10:00. Hostess B is part-time (`PartTimeRate` 30) and started at 10:30. There are no pauses, and the close happens at 11:00 with `StandAmount` at 0. Today a caller must find both and call `EndWatchTable` twice. A ends at 11:00:00 with 60 minutes, giving 60.00. B ends a little later, say 11:00:01, with about 30.02 minutes, giving about 15.01 after rounding. `StandAmount` is then written twice, to 60 and then about 75.01. With the new method, both records get `EndTime` 11:00:00, A is 60.00 and B is 15.00. `StandAmount` is written once, to 75, and the method returns 2.

Edge cases follow. If nothing is open on the order, `OpenRecords` returns an empty list. The method returns 0 straight away, without reading the clock or touching the order, so a stand total of zero is never written back needlessly. Records that already have an `EndTime` are excluded by the filter, so calling `EndAllWatchTable` twice charges nothing the second time. If the order has been removed but records still reference it, the records are still closed and priced. `AddStandAmount` quietly skips the missing order, just as `EndWatchTable` skips it today. If a hostess has been deleted, `CalculateUnEndAttend` returns 0 for her record, which is the current behaviour too.

`OpenRecords` mirrors `OpenRecord`. It uses the same `FindAll()` and the same `EndTime == null` test, filtered on the order only, and ends in `ToList()` so that the loop's updates do not run over a lazy query on the store. No new imports are needed. `List<T>` and LINQ are already in use, and `DiscountBll`, `CacheData` and `DataStore` are already called here in the same way.

No public name changes. `IsExist`, `AddRecord`, `GetUnEndWatchRecList`, `CalculateUnEndAttend` and `EndWatchTable` keep their signatures and results, so the view models and tests that use them are unaffected. The summary of `EndWatchTable` stays true. The new method carries its own summary explaining that it shares one end time and adds to the stand total once.

A test should open two records on one order with different watch types and call `EndAllWatchTable`. It should then check that the method returns 2, that both records carry the same non-null `EndTime`, and that `IsExist` is false for both hostesses. The order's `StandAmount` should equal the sum of the two `WatchAmount` values. A second call should return 0 and leave `StandAmount` unchanged. A separate case should confirm that a record on a different order stays open.

@@ -35,6 +35,12 @@
         {
             return DataStore.Table<ExtendWatchBallRecordModel>().FindAll()
                 .FirstOrDefault(r => r.OrId == orId && r.BabyId == babyId && r.EndTime == null);
+        }
+
+        private static List<ExtendWatchBallRecordModel> OpenRecords(Guid orId)
+        {
+            return DataStore.Table<ExtendWatchBallRecordModel>().FindAll()
+                .Where(r => r.OrId == orId && r.EndTime == null).ToList();
         }
 
         /// <summary>
@@ -92,18 +98,52 @@
             {
                 return false;
             }
-            rec.EndTime = CacheData.StampToDateTime();
-            rec.TempTotalTime = new DiscountBll().GetAllUsingTime(orId, rec.StartTime, rec.EndTime.Value);
-            rec.WatchAmount = (decimal)CalculateUnEndAttend(babyId, rec.WatchType, rec.TempTotalTime);
+            DateTime endTime = CacheData.StampToDateTime();
+            CloseRecord(rec, endTime, new DiscountBll());
+            AddStandAmount(orId, (double)rec.WatchAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every open hostess record on the order at the same moment, prices each one (its time less the order's pauses)
+        /// and adds their sum to the order's stand total once. Returns how many records were ended.
+        /// </summary>
+        public int EndAllWatchTable(Guid orId)
+        {
+            List<ExtendWatchBallRecordModel> open = OpenRecords(orId);
+            if (open.Count == 0)
+            {
+                return 0;
+            }
+            DateTime endTime = CacheData.StampToDateTime();
+            DiscountBll discountBll = new DiscountBll();
+            double sum = 0;
+            foreach (ExtendWatchBallRecordModel rec in open)
+            {
+                CloseRecord(rec, endTime, discountBll);
+                sum += (double)rec.WatchAmount;
+            }
+            AddStandAmount(orId, sum);
+            return open.Count;
+        }
+
+        private void CloseRecord(ExtendWatchBallRecordModel rec, DateTime endTime, DiscountBll discountBll)
+        {
+            rec.EndTime = endTime;
+            rec.TempTotalTime = discountBll.GetAllUsingTime(rec.OrId, rec.StartTime, endTime);
+            rec.WatchAmount = (decimal)CalculateUnEndAttend(rec.BabyId, rec.WatchType, rec.TempTotalTime);
             DataStore.Table<ExtendWatchBallRecordModel>().Update(rec);
+        }
+
+        private static void AddStandAmount(Guid orId, double amount)
+        {
             var orders = DataStore.Table<OrdersModel>();
             OrdersModel order = orders.FindById(orId);
             if (order != null)
             {
-                order.StandAmount += (double)rec.WatchAmount;
+                order.StandAmount += amount;
                 orders.Update(order);
             }
-            return true;
         }
     }
 }
